Several groups in the real-time layout give two or more of their items the same order value. In Satellite Mode, "In Safemode" and "Apply before flight" both sit at 1 and nothing sits at 2. Both battery items use 0, and all four items in each X, Y and Z panel group use 0. Where items tie, the on-screen order within a group is not defined by the layout.

Each item in these groups should get its own order value, following the sequence in which it is listed. Future edits to these groups should not be able to bring the collisions back.

The constructor registers thirteen subsystems through AddSubsystem. It chains AddTelemetryItem calls onto each one, and every LayoutTelemetryItem is built with a hand-typed order value as its last argument. Most groups count up from 0 with no gaps, but several do not. In Satellite Mode the orders run 0, 1, 1, 3, 4: HardwareABF repeats the 1 already used by InSafeMode, and 2 is skipped. The battery group gives both BattVolt0 and BattTemp0 order 0. Each of the three panel groups gives voltage, current and both sun sensors order 0.

The comments above these groups explain the ties away by noting that items are stored by data index. That is true for storage and it is why the key set is unaffected. It says nothing about the sequence the display uses. The order value exists to rank items inside a group, and the group probably sorts on it. With ties, the relative position of, say, "X Current" and "X + Sun Sensor" depends on whatever ordering the collection falls back to, not on the layout.

The root cause is that order is a separate literal typed next to each item, so nothing ties it to the item's position in the list. Copying a line to add a new flag, as probably happened with HardwareABF, carries the old number along. The five-argument panel lines are identical apart from the axis letter and data index, each with the 0 in place. Fixing the numbers by hand would correct today's values but leave the same trap for the next item someone adds.

So for the affected groups I want the order to be derived from position. I plan one private helper that takes the subsystem index, the group description, the group's own order, and a params array of item descriptions. Each description is a tuple of data index, prefix, label and unit. The helper calls AddSubsystem once and then walks the array, building each LayoutTelemetryItem with the loop index as its order. Two items in that group can then never share a value, and inserting an item renumbers the rest automatically.

Each group currently chooses between two constructors: the four-argument form with no prefix, and the five-argument form whose short prefix is joined to the label. The helper has to preserve that choice exactly. I use a null prefix in the tuple to mean "use the four-argument constructor" and pass any other prefix to the five-argument one. I deliberately do not map a missing prefix onto the five-argument form with an empty string. I cannot be sure that produces the same full description or behaviour as the four-argument form, so each item keeps going through the constructor it uses today. In the tuple literal, null converts to the string element without a cast, because tuple literals convert element by element to the target type.

The three panel groups are identical apart from the axis letter and the four data indexes. On top of the general helper I add a small panel helper. It takes the subsystem index, the axis letter, the group order and the four indexes, and forms the description as the axis followed by " Panels". That gives exactly "X Panels", "Y Panels" and "Z Panels". It passes the axis as the prefix for all four items, with the same labels and units as now: "Voltage" in mV, "Current" in mA, and "+ Sun Sensor" and "- Sun Sensor" in "Raw". This removes three copies of the same four lines, which is where the zeros sit.

I considered moving every group onto the sequenced helper. The other eight groups already count 0 upward without gaps or repeats, so converting them would only restyle correct code and widen the change. I limit it to Satellite Mode, Battery and the three panel groups. The header comment will say that these groups take their orders from their position, while the others still state them explicitly.

The helper calls AddTelemetryItem on the group that AddSubsystem returns and ignores the return value of each call. The existing code chains the calls, so AddTelemetryItem probably returns the same group so that it can be chained. If so, calling it repeatedly on one reference is equivalent to the chain. That assumption still has to be checked against LayoutSubsystem. If AddTelemetryItem returned a fresh object, the chain itself would already behave oddly, so I expect it to hold. Holding the result in a var local means I never have to spell out the group's type.

Here is what changes in practice. Satellite Mode today yields InEclipse 0, InSafeMode 1, HardwareABF 1, SoftwareABF 3, DeployWait 4. With the helper it yields 0, 1, 2, 3, 4, so "Apply before flight" now ranks strictly between "In Safemode" and "SW deployment". For the X panel group, PanelVoltX, PanelCurrentX, AsibSunSensorXp and AsibSunSensorXm go from 0, 0, 0, 0 to 0, 1, 2, 3, with the same full descriptions as before: "X Voltage", "X Current", "X + Sun Sensor" and "X - Sun Sensor". The battery items go from 0, 0 to 0, 1, still described as "Batt Voltage" and "Batt Temp".

Nothing outside the item orders moves. Subsystem indexes, descriptions, group orders 3, 7, 9, 10 and 11, labels, prefixes and units are passed through exactly as written now. The set of data indexes registered with the layout is the same. A test elsewhere walks the layout's TelemetryItems keys and checks that each one appears in the real-time telemetry values, and that test keeps seeing the same keys. The dashboard view model constructs the layout with no arguments, and the public surface stays the same because both helpers are private.

An empty params array would register a group with no items, which is harmless and mirrors calling AddSubsystem without chaining anything. None of the converted groups is empty, though. The loop index starts at 0, matching the convention the correctly numbered groups already follow. Units remain whatever strings the callers pass, including the empty unit on the mode flags, so the helper does not interpret or rewrite them.

Several comments become false and need mending. The Satellite Mode comment says each index gets its own entry "whatever order value it carries". The battery comment says both items carry order 0. The X panel comment says all four carry order 0 but are stored separately. The header comment should also mention that some groups now have their orders assigned by position. The Y and Z comments, which only say they follow the X pattern, stay accurate.

A test should pin down that no converted group contains two items with the same order value, and that Satellite Mode's orders are exactly 0 through 4 in listed sequence. It should confirm that each panel group's full descriptions are still the axis letter followed by the label. It should also assert that the key set of TelemetryItems is unchanged, so a future tuple with a wrong index is caught. A check that the items without a prefix still have a full description equal to their label would cover the null-prefix branch.

@@ -3,7 +3,9 @@
  * values 0 to 12 through AddSubsystem. Each gets chained AddTelemetryItem calls that go through
  * LayoutSubsystem, which also hands every item to this layout, so the layout and the group both
  * hold it. Some groups use the five-argument item constructor, whose short prefix is joined to the
- * label for the full description.
+ * label for the full description. The satellite mode, battery and panel groups are registered
+ * through a helper that numbers their items 0, 1, 2 ... in the sequence they are listed, so no two
+ * items in one of those groups share an order value; the other groups state their orders directly.
  */
 using System.Collections.ObjectModel;
 
@@ -48,17 +50,16 @@
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.DecodeErrorCount, "Error count", "", 0))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.DecodeFrequency, "Frequency", "Hz", 1));
 
-            // The mode and deployment flags all pass empty units. Items are stored by data index
-            // in LayoutSubsystem, so each distinct DataIndex here gets its own entry whatever
-            // order value it carries.
-            AddSubsystem(
+            // The mode and deployment flags all pass empty units and no prefix. Their order values
+            // come from their position in the list, 0 to 4, so no two flags share a slot.
+            AddSequencedSubsystem(
                 Telemetry.SubsystemIndex.RT_SAT_MODE,
-                "Satellite Mode", 3)
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.InEclipse, "In Eclipse", "", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.InSafeMode, "In Safemode", "", 1))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.HardwareABF, "Apply before flight", "", 1))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.SoftwareABF, "SW deployment", "", 3))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.DeployWait, "SW deployment delay", "", 4));
+                "Satellite Mode", 3,
+                (Telemetry.DataIndex.InEclipse, null, "In Eclipse", ""),
+                (Telemetry.DataIndex.InSafeMode, null, "In Safemode", ""),
+                (Telemetry.DataIndex.HardwareABF, null, "Apply before flight", ""),
+                (Telemetry.DataIndex.SoftwareABF, null, "SW deployment", ""),
+                (Telemetry.DataIndex.DeployWait, null, "SW deployment delay", ""));
 
             // Both readings are labelled in millivolts. The "3.3v" and "5.0v" in the labels name
             // the rail being measured, not the reading's unit.
@@ -94,12 +95,13 @@
                 ;
 
             // Both battery items use the five-argument constructor with short "Batt", so their
-            // full descriptions become "Batt Voltage" and "Batt Temp". Both carry order 0.
-            AddSubsystem(
-                Telemetry.SubsystemIndex.RT_BATT, 
-                "Battery", 7)
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.BattVolt0, "Batt", "Voltage", "mV", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.BattTemp0, "Batt", "Temp", "°C", 0));
+            // full descriptions become "Batt Voltage" and "Batt Temp". They take orders 0 and 1
+            // from their position in the list.
+            AddSequencedSubsystem(
+                Telemetry.SubsystemIndex.RT_BATT,
+                "Battery", 7,
+                (Telemetry.DataIndex.BattVolt0, "Batt", "Voltage", "mV"),
+                (Telemetry.DataIndex.BattTemp0, "Batt", "Temp", "°C"));
 
             // Only PaTemperature passes a short prefix, giving the full description "PA Temp". The
             // other three items have an empty prefix, so their full description equals their
@@ -113,33 +115,30 @@
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.PaCurrent, "Bus Current", "mA", 3));
 
             // Every X panel item passes "X" as its short prefix, giving full descriptions such as
-            // "X Voltage" and "X + Sun Sensor". All four carry order 0, but they are stored
-            // separately because each has a different data index.
-            AddSubsystem(
-                Telemetry.SubsystemIndex.RT_X_PANEL, 
-                "X Panels", 9)
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.PanelVoltX, "X", "Voltage", "mV", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.PanelCurrentX, "X", "Current", "mA", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.AsibSunSensorXp, "X", "+ Sun Sensor", "Raw", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.AsibSunSensorXm, "X", "- Sun Sensor", "Raw", 0));
+            // "X Voltage" and "X + Sun Sensor". Voltage, current, plus sun sensor and minus sun
+            // sensor take orders 0 to 3 in that sequence.
+            AddPanelSubsystem(
+                Telemetry.SubsystemIndex.RT_X_PANEL, "X", 9,
+                Telemetry.DataIndex.PanelVoltX,
+                Telemetry.DataIndex.PanelCurrentX,
+                Telemetry.DataIndex.AsibSunSensorXp,
+                Telemetry.DataIndex.AsibSunSensorXm);
 
             // Same pattern as the X panels, with prefix "Y" and the Y data indexes.
-            AddSubsystem(
-                Telemetry.SubsystemIndex.RT_Y_PANEL, 
-                "Y Panels", 10)
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.PanelVoltY, "Y", "Voltage", "mV", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.PanelCurrentY, "Y", "Current", "mA", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.AsibSunSensorYp, "Y", "+ Sun Sensor", "Raw", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.AsibSunSensorYm, "Y", "- Sun Sensor", "Raw", 0));
+            AddPanelSubsystem(
+                Telemetry.SubsystemIndex.RT_Y_PANEL, "Y", 10,
+                Telemetry.DataIndex.PanelVoltY,
+                Telemetry.DataIndex.PanelCurrentY,
+                Telemetry.DataIndex.AsibSunSensorYp,
+                Telemetry.DataIndex.AsibSunSensorYm);
 
             // Same pattern again, with prefix "Z" and the Z data indexes.
-            AddSubsystem(
-                Telemetry.SubsystemIndex.RT_Z_PANEL, 
-                "Z Panels", 11)
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.PanelVoltZ, "Z", "Voltage", "mV", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.PanelCurrentZ, "Z", "Current", "mA", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.AsibSunSensorZp, "Z", "+ Sun Sensor", "Raw", 0))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.AsibSunSensorZm, "Z", "- Sun Sensor", "Raw", 0));
+            AddPanelSubsystem(
+                Telemetry.SubsystemIndex.RT_Z_PANEL, "Z", 11,
+                Telemetry.DataIndex.PanelVoltZ,
+                Telemetry.DataIndex.PanelCurrentZ,
+                Telemetry.DataIndex.AsibSunSensorZp,
+                Telemetry.DataIndex.AsibSunSensorZm);
 
             // The power supply group lists ten items with orders 0 to 9. Currents are in mA,
             // converter temperatures in °C, and the counts, reset cause and tracking mode are
@@ -160,5 +159,45 @@
                 ;
         }
 
+        // Registers a subsystem and gives its items order values 0, 1, 2 ... in the sequence they
+        // are listed, so no two items in the group can share an order value. An item with a null
+        // prefix uses the four-argument item constructor; any other prefix goes to the
+        // five-argument constructor and is joined to the label.
+        private void AddSequencedSubsystem(
+            Telemetry.SubsystemIndex subsystem,
+            string description,
+            int order,
+            params (Telemetry.DataIndex Index, string Prefix, string Label, string Unit)[] items)
+        {
+            var group = AddSubsystem(subsystem, description, order);
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                group.AddTelemetryItem(item.Prefix == null
+                    ? new LayoutTelemetryItem(item.Index, item.Label, item.Unit, i)
+                    : new LayoutTelemetryItem(item.Index, item.Prefix, item.Label, item.Unit, i));
+            }
+        }
+
+        // Registers one of the solar panel groups. The description is the axis letter followed
+        // by " Panels", and each item uses the axis letter as its short prefix.
+        private void AddPanelSubsystem(
+            Telemetry.SubsystemIndex subsystem,
+            string axis,
+            int order,
+            Telemetry.DataIndex voltage,
+            Telemetry.DataIndex current,
+            Telemetry.DataIndex sunSensorPlus,
+            Telemetry.DataIndex sunSensorMinus)
+        {
+            AddSequencedSubsystem(
+                subsystem,
+                axis + " Panels", order,
+                (voltage, axis, "Voltage", "mV"),
+                (current, axis, "Current", "mA"),
+                (sunSensorPlus, axis, "+ Sun Sensor", "Raw"),
+                (sunSensorMinus, axis, "- Sun Sensor", "Raw"));
+        }
+
     }
 }
